Setting a default package policy rule on a lease schedule always replaces the rules already linked, so a schedule cannot be given a further rule without losing the others. Callers need a way to link one more rule while keeping the existing ones.

The only place here that forms a DefaultPackagePolicyForLeaseSchedule link first runs ClearDefaultPackagePolicyForLeaseScheduleById for the parent, then calls FormAssociation with an array holding the single childId. That suits replacing the policy, but it makes growing the list impossible: calling it twice with different rules leaves only the second one. Suppose a schedule has R1 and R2 linked and a caller passes R3. Today the clear comes first and the schedule ends with R3 alone. What the caller wants in this case is R1, R2 and R3.

I want a separate Add call rather than a flag on Set. Set's meaning of replacing everything is something callers probably rely on, and a boolean beside useHttps would be easy to misread. Add takes its arguments in the same order as Set, schedule first and rule second, in both an object form and a ById form, so moving from one to the other is only a change of name. The ById form gets the service and calls FormAssociation under the same relation name, without the clear. With R1 and R2 linked, adding R3 sends just R3 and breaks nothing.

Leaving out the clear also means that a failed FormAssociation no longer costs the schedule its earlier links, since Add never breaks any. The case I cannot settle from here is adding a rule that is already linked: the id goes to the service as it is, and whether the service ignores or rejects the repeat still has to be checked. I prefer not to read the list first, because that adds a round trip and guesses at a rule the service should own.

Set stays exactly as it is. The header comment should mention that this relation has an Add call that the others lack. A test should pin down that Add makes one FormAssociation call with the parent id and the one child id, and makes no BreakAssociation call, while Set still clears first.

@@ -9,6 +9,7 @@
  * named by one string that is used both to read the children and, through EnumHelper, to get the
  * association guid for BreakAssociation and FormAssociation, so both uses of the name must stay
  * the same. No state is kept between calls; nsName, token and useHttps travel with every call.
+ * DefaultPackagePolicy also has an Add, which links one more rule and keeps those already linked.
  */
 namespace LorveTra
 {
@@ -796,6 +797,26 @@
         }
 
         /// <summary>
+        /// Links one more policy rule. Unlike Set, it does not clear the rules already linked.
+        /// </summary>
+        public void AddDefaultPackagePolicyForLeaseSchedule(
+            LeaseSchedule leaseSchedule, 
+            InventoryRule defaultPackagePolicy, 
+            string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForLeaseScheduleById(leaseSchedule.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
+        }
+
+        public void AddDefaultPackagePolicyForLeaseScheduleById(
+            Guid parentId, 
+            Guid childId,
+            string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForLeaseSchedule"), parentId, new Guid[] { childId});
+        }
+
+        /// <summary>
         /// Loads the LegacyContract resources with the given ids; fetchDataWith selects which data
         /// classes ServiceHelper fills in. Here ids and data classes come before the type, unlike
         /// the argument order of GetAllResourcesOfType below.
